The tips dialog can only be answered with the mouse. After opening it to type a name, the user has to click into the text box, type, and then click OK. Enter does nothing and there is no key to back out. The yes/no variant behaves the same way. This dialog pops up often during collection work, so it should be usable from the keyboard. Escape should dismiss it without an answer, and Enter should confirm the typed text. In the yes/no layout, Y and N should answer. The input box should also already have focus when the dialog opens.

The window is a small multi-purpose prompt. The constructor decides which layout is shown. `W_Tips(int flag)` with flag 1 shows `btn_yes`, `btn_no` and `text_title` and hides the input box and `button_ok`. `W_Tips()` and `W_Tips(object)` leave the XAML layout, which is the text-input layout. The answer goes back through the click handlers. `btn_yes_Click` and `btn_no_Click` call `judgementHandler` with "是" or "否". `button_ok_Click` escapes the typed text and calls `inputHandler` with it and `Comboboxsender`. `DazzleButton_Click` closes without raising anything. The only non-click input the window reacts to is the left mouse button, which drags it. Nothing in the class looks at the keyboard.

For a prompt that asks for one line of text, that is awkward. The natural flow is type, press Enter, and have Escape back out. Today Enter in the text box does nothing, and the user has to reach for the mouse twice. Nothing in these lines moves focus into `textbox_brandnameinput` when the window appears, so typing right after the dialog opens probably goes nowhere until the user clicks the box. The yes/no layout has the same gap: there is no quick key for either answer.

I want the keyboard to work as another way to press the existing buttons, not as a second code path. So the key handler calls `button_ok_Click`, `btn_yes_Click` and `btn_no_Click` directly, and for Escape it does exactly what `DazzleButton_Click` does: `Close()`. That keeps the escaping through `SecurityElement.Escape`, the handing back of `Comboboxsender`, and the close-after-answer behaviour in one place. A keyboard answer cannot differ from a mouse answer.

To know which keys apply, the window must remember which layout it chose. Today that decision exists only inside the `if (flag == 1)` block and is lost afterwards. I could infer it later from `btn_yes.Visibility`, but a private `isJudgeMode` field set inside that same block is clearer and does not depend on what the XAML defaults happen to be. With the field, the handler can let Y and N pass through to the text box in the input layout, where they are ordinary letters. It can also refuse to treat Enter as "OK" in the yes/no layout, where the OK button is hidden.

I considered routing Enter to "yes" in the yes/no layout. I don't want to. A stray Enter should not give a positive answer to a question. Y and N are explicit, and Enter then keeps its normal meaning for whichever button has keyboard focus. For the same reason I don't move focus to `btn_yes` on load in that layout, since a focused WPF button answers to Enter by itself. I also require that no modifier is held for Y and N, so a Ctrl+Y meant for something else does not answer the question.

The hook-up has to happen in every constructor. Three constructors each call `InitializeComponent()` on their own today. Rather than repeat the subscriptions three times, I chain `W_Tips(int)` and `W_Tips(object)` to `this()`. The parameterless constructor then does `InitializeComponent()` plus the `PreviewKeyDown` and `Loaded` subscriptions. The order of work in the other two stays the same: initialise first, then apply the flag layout or store the sender. Overload resolution for callers is untouched. Callers build `new W_Tips(1)` and `new W_Tips(sender)` and subscribe `JudgeEvent` or `InputEvent` afterwards; they compile and behave as before.

I use `PreviewKeyDown` on the window rather than `KeyDown`. The tunnelling event reaches the window before the focused text box sees the key. That is what I need for Enter and Escape when the caret is in `textbox_brandnameinput`. When I act on a key, I set `e.Handled` so the text box does not also process it. Keys I don't act on are left alone, so ordinary typing, Tab navigation and Enter on a focused button in the yes/no layout behave as they do now.

The `Loaded` handler only focuses `textbox_brandnameinput` when not in yes/no mode. `isJudgeMode` is assigned in the flag constructor body after `this()` returns, but `Loaded` fires much later, when the window is shown. So the field is already correct by then. In the yes/no layout the text box is hidden, and a hidden element could not take focus anyway.

Edge cases. The handlers `judgementHandler` and `inputHandler` are still invoked without a null check, and that stays as it is. The documented contract is that a subscriber must be attached, and a key press now reaches those calls just as a click does. I am updating the two doc comments so they say that keys trigger them too. Empty input on Enter behaves exactly like clicking OK with an empty box: `inputHandler` receives an empty string. The handler closes the window after answering, so holding Enter cannot deliver a second answer from the same dialog.

Examples. In the input layout, suppose the user types `A&B` and presses Enter. Under the present lines nothing in the class responds, and the dialog stays open until OK is clicked. With the new lines, `inputHandler` is called with `A&amp;B` and the stored sender, then the window closes, the same as clicking OK. In the yes/no layout, pressing N does nothing today. With the change it calls `judgementHandler("否")` and closes. Pressing Escape in either layout closes the window, and neither event fires.

The class header comment describes the dialog's behaviour, so I am extending it with the keyboard answers. A reader of that summary should not have to find them in the handler. The `DazzleButton_Click` comment stays true, because Escape reuses its semantics rather than changing them.

A test should pin down four things. In the input layout, Enter raises `InputEvent` once with the escaped text and the object passed to the constructor. Escape closes the window without raising either event. In the yes/no layout, Y and N raise `JudgeEvent` with "是" and "否", while Enter does not raise `InputEvent`. Typing Y or N in the input layout puts those letters in the text box instead of answering.

@@ -3,6 +3,8 @@
  * answer through JudgeEvent or InputEvent and closes. The constructor picks the layout: flag 1
  * switches to the yes/no buttons, the other constructors keep the XAML layout, and the object
  * constructor stores a value that is handed back with the typed text.
+ * The dialog can also be answered from the keyboard: Escape closes it without an answer, Enter
+ * confirms the typed text, and in the yes/no layout Y and N answer yes and no.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -44,20 +46,28 @@
 
         private object Comboboxsender;
 
+        /// <summary>
+        /// True when the yes/no layout is shown; decides which keys answer the dialog.
+        /// </summary>
+        private bool isJudgeMode;
+
         public W_Tips()
         {
             InitializeComponent();
+            PreviewKeyDown += W_Tips_PreviewKeyDown;
+            Loaded += W_Tips_Loaded;
         }
         /// <summary>
         /// 重载
         /// </summary>
         /// <param name="flag">1向下兼容</param>
         public W_Tips(int flag)
+            : this()
         {
-            InitializeComponent();
             // Any other flag value leaves the layout as defined in XAML.
             if (flag == 1)
             {
+                isJudgeMode = true;
                 btn_no.Visibility = System.Windows.Visibility.Visible;
                 btn_yes.Visibility = System.Windows.Visibility.Visible;
                 text_title.Visibility = System.Windows.Visibility.Visible;
@@ -68,8 +78,8 @@
         }
 
         public W_Tips(object _sender)
+            : this()
         {
-            InitializeComponent();
             Comboboxsender = _sender;
         }
 
@@ -91,8 +101,55 @@
         }
 
         /// <summary>
+        /// Puts the caret in the input box so the text can be typed without clicking first.
+        /// </summary>
+        private void W_Tips_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!isJudgeMode)
+            {
+                textbox_brandnameinput.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard answers: Escape behaves like the close button, Enter like the OK button in the
+        /// input layout, and Y and N like the yes and no buttons in the yes/no layout.
+        /// </summary>
+        private void W_Tips_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (isJudgeMode)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Y)
+                {
+                    e.Handled = true;
+                    btn_yes_Click(btn_yes, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.N)
+                {
+                    e.Handled = true;
+                    btn_no_Click(btn_no, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                button_ok_Click(button_ok, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// judgementHandler is invoked without a null check, so a JudgeEvent subscriber must be
-        /// attached before either yes or no is clicked.
+        /// attached before either yes or no is clicked or answered with Y or N.
         /// </summary>
         private void btn_no_Click(object sender, RoutedEventArgs e)
         {
@@ -107,7 +164,7 @@
 
         /// <summary>
         /// Escapes the text for XML the same way as W_PassiveService.toreplace, and likewise requires
-        /// an InputEvent subscriber.
+        /// an InputEvent subscriber, whether confirmed by clicking OK or by pressing Enter.
         /// </summary>
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
